The duck tests can hang the whole test run instead of failing. Finding where a duck's walk begins waits with no limit for the duck to move. Pushing the duck away waits with no limit for it to get half a unit along. Watching it come back waits with no limit for it to stand still. If a duck never starts, never gets going or never settles, the test run blocks forever and gives no clue which wait was stuck. Each of these waits should have a bound in game time and fail with a message naming what it was waiting for. The tests should pass exactly as before when the ducks behave.

Today the duck tests rest on two helpers. WalkStart steps the scene in 0.034-second waits inside a `while (true)` loop. It returns the last position once the duck moves more than 0.001 between two steps. WalkBack calls it, then loops until the duck is at least 0.5 from that start, runs the `leave` action, waits 0.1, and then loops in a do/while until a step moves the duck no more than 0.0001. None of these three loops has an exit other than its condition. A duck whose walking logic breaks, for example one that keeps moving after it is moved off the ground, does not make the assertion at the end fail. It keeps the runner busy for ever.

That is worse than an ordinary failure. A hung run gives no assertion message and no stack pointing at the stuck wait. It can also hold up every test that comes after it. The rest of the file already bounds its waits: Frames runs a fixed `seconds * 30` steps, and the other tests use fixed `Run ("wait ...")` calls. Only the duck helpers wait on a condition, so they are the only places that need a bound.

I want one small helper, Until, that does what these loops do. It checks a condition and, while the condition is false, runs `wait 0.034`, counting steps against `seconds * 30`, the same conversion Frames uses. When the count runs out it fails through `Assert.True (i < seconds * 30, ...)`. The message reads "Still waiting for" followed by a description and the number of seconds. Each call site passes a short phrase such as "the duck to start walking", so a failure says which of the three phases stalled.

I could give each loop its own counter inline. That would repeat the same bookkeeping three times, and the file already keeps Frames as a helper for stepping, so a helper fits better. I could also use Frames and break out of it, but Frames runs its callback after every step with no way to stop early, and it always steps first. The loops here differ in exactly that respect, so a check-then-step helper is the better fit.

The order of check and step matters for keeping the behaviour the same. The old `while (Vector3.Distance (duck.position, start) < 0.5f)` checks before stepping, so if the duck is already 0.5 away it does not step at all before `leave`. Until checks first as well, so the call with a `>= 0.5f` condition does the same thing. The WalkStart lambda keeps the old logic too. On the first check the distance is zero, so it records the position and returns false. From then on it compares each new position to the one before. When the duck moves more than 0.001 it returns true without updating `last`, so the returned point is still where the duck stood before the move.

The settling loop was a do/while that stepped first. If I called Until straight away, the first check would compare the position with itself and stop at once. So I record `last = duck.position`, run one `wait 0.034` by hand, and then hand Until a condition. The condition is true when the distance to `last` is at most 0.0001. When it is false, the condition moves `last` forward. That gives the same sequence as before, and when it ends `last` is the position before the final step, which is what the three closing asserts on x, z and y used before. The lambdas capture `last` and `start` as locals. I assign `last` before its lambda is created so the compiler sees it as definitely assigned.

Here is an example. Suppose a duck stands still for 3 seconds and then walks. Under the present lines, WalkStart steps about 88 times and returns its standing point. Under the new lines it does the same: each check finds no movement, and the first check that finds more than 0.001 of movement returns that same standing point. Now suppose a duck that never moves at all. Today WalkStart never returns. With a patience of 20, Until allows 600 steps and then fails with "Still waiting for the duck to start walking after 20 seconds".

The bound is a parameter, `patience`, with a default of 20 on both WalkStart and WalkBack. The two tests that call WalkBack keep working unchanged. A later test with a slower duck can pass a larger value. I do not know how long a duck idles between walks. Twenty seconds is probably far above it, since the walking test already sees a duck move within 6 seconds. The same patience applies to each phase separately, because each phase can stall on its own.

Nothing else in the file changes. The header comment says WalkStart and WalkBack wait for the duck to return, so I extend it to say that each of their waits is bounded. The WalkStart and WalkBack comments get a clause about failing after `patience` seconds. The comment on the point WalkStart returns stays where it is, inside the lambda branch that finishes the wait.

To test this, the two existing duck tests must still pass with the same asserts, which shows that the stepping sequence is unchanged. The new failure path only shows when a duck misbehaves. It needs no new scene test of its own, because it consists only of the counter and the assert message.

@@ -2,7 +2,9 @@
  * Scene tests for moving scenery: each test loads the hospital scene through ToHospital, advances
  * game time with Run("wait ...") steps, and checks positions, speeds and animation of the birds,
  * cars and ducks. Frames samples the scene after each short step. WalkStart and WalkBack build the
- * two duck tests that push a duck away and wait for it to return.
+ * two duck tests that push a duck away and wait for it to return. Until bounds each of their waits,
+ * so a duck that never starts, never gets going or never settles fails the test instead of hanging
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 		for (int i = 0; i < seconds * 30; i++) {
 			Run ("wait 0.034");
 			each ();
+		}
+	}
+
+	// Steps as Frames does until done holds, checking before each step. Failing after the given
+	// seconds keeps a wait that never ends from hanging the test run.
+	void Until (float seconds, string what, Func<bool> done) {
+		for (int i = 0; !done (); i++) {
+			Assert.True (i < seconds * 30, "Still waiting for " + what + " after " + seconds + " seconds");
+			Run ("wait 0.034");
 		}
 	}
 
@@ -182,33 +193,39 @@
 		}
 	}
 
-	// Where a walk began: the duck stood there, then moved.
-	Vector3 WalkStart (Transform duck) {
+	// Where a walk began: the duck stood there, then moved. Fails if no walk begins within
+	// patience seconds.
+	Vector3 WalkStart (Transform duck, float patience = 20) {
 		Vector3 last = duck.position;
-		while (true) {
-			Run ("wait 0.034");
+		Until (patience, "the duck to start walking", () => {
 			if (Vector3.Distance (duck.position, last) > 0.001f) {
 				// The returned point is where the duck stood before it first moved more than
 				// 0.001.
-				return last;
+				return true;
 			}
 			last = duck.position;
-		}
+			return false;
+		});
+		return last;
 	}
 
 	// Once the duck is on its way, it is made to leave; it walks back and stands where it began.
-	void WalkBack (Transform duck, Action leave) {
-		Vector3 start = WalkStart (duck), last;
+	// Each wait along the way fails after patience seconds.
+	void WalkBack (Transform duck, Action leave, float patience = 20) {
+		Vector3 start = WalkStart (duck, patience);
 		// Waiting until the duck is 0.5 away makes sure the walk is under way.
-		while (Vector3.Distance (duck.position, start) < 0.5f) {
-			Run ("wait 0.034");
-		}
+		Until (patience, "the duck to get under way", () => Vector3.Distance (duck.position, start) >= 0.5f);
 		leave ();
 		Run ("wait 0.1");
-		do {
-			last = duck.position;
-			Run ("wait 0.034");
-		} while (Vector3.Distance (duck.position, last) > 0.0001f);
+		Vector3 last = duck.position;
+		Run ("wait 0.034");
+		Until (patience, "the duck to stand still", () => {
+			bool still = Vector3.Distance (duck.position, last) <= 0.0001f;
+			if (!still) {
+				last = duck.position;
+			}
+			return still;
+		});
 		Assert.Equal (start.x, last.x, 1);
 		Assert.Equal (start.z, last.z, 1);
 		Assert.Equal (0.1f, last.y, 3);
